A hospitalization record collects its import errors as plain text, but it cannot say whether it has any. Each reader has to test that text itself and remember that it may be null or empty. Let the record answer directly, leaving the collected text untouched.

The setter of ErrorLine stores whatever string it receives and nothing else, and the header describes the record's values as plain strings with no parsing or checking. The SZ import form builds this text with += from the errorType attribute and more, and it keeps records in a List<Hospitalization>. Separating clean records from rejected ones therefore means inspecting the text from outside. That is awkward because a record that never met an error probably still has null there, while one whose text was reset may hold an empty string.

I want a read-only HasErrors next to ErrorLine, computed from _errorLine with string.IsNullOrEmpty. A separate flag set inside the setter would also work, but it would be a second piece of state to keep in step with the text. Computing the answer on each read means it follows every append and also goes back to false if the text is cleared. I make it internal rather than public: if records are ever bound to a grid, which still has to be checked, a public property could turn up as an extra column.

With ErrorLine at null, a caller today gets only the null and has to interpret it; HasErrors gives false. After ErrorLine += "A1", the text is "A1" as it is now, and HasErrors gives true. Assigning "" makes it false again. Text made only of spaces counts as an error, because something was appended and I do not want to judge its content here. The opposite limit is an error whose parts are all empty: it leaves an empty string and so reads as no error, which matches what the text shows.

The setter keeps storing its value unchanged, so the existing += keeps its result. The header needs a small correction, since a bool is now exposed that is neither a string nor stored. A test should pin null, empty, one appended error, and text cleared after an error.

@@ -2,8 +2,9 @@
  * Holds one hospitalization record as text fields, together with a list of the Service entries
  * that belong to it. The constructor starts that list empty, so Services is never null between
  * construction and Dispose. Dispose only drops the list reference, after which Services returns
- * null. The Service objects themselves are not disposed. Apart from the list, every value is a
- * plain string with no parsing or checking.
+ * null. The Service objects themselves are not disposed. Apart from the list, every stored value
+ * is a plain string with no parsing or checking. HasErrors is not stored: it is worked out from
+ * ErrorLine on each read, so it always agrees with the text collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
             set
             {
                 _errorLine = value;
+            }
+        }
+        /// <summary>
+        /// True when ErrorLine holds any text, false when it is null or empty. Text made only of
+        /// spaces counts as an error, because the content is not examined. Clearing ErrorLine
+        /// makes this false again.
+        /// </summary>
+        internal bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_errorLine);
             }
         }
 
